The confirmation page accepts any non-blank validation code and sends whatever digits it contains to the server. When the card issuer uses codes of a fixed length, a short or mistyped code still costs a server round trip before it is rejected. The screen should optionally know the expected number of digits and reject a code of the wrong length locally. Screens that do not configure a length keep today's behaviour.

Today `IsValidConfirmationPage` clears `Errors` and checks one thing: that `ValidationCode` is not null, empty or whitespace. `ConfirmCreditCard` then strips every non-digit character and passes the rest to `CreditCardFactory.Validate`. So an entry like "12-3" passes the local check and becomes "123" on the wire, even if the issuer always sends six-digit codes. The user only learns the code is incomplete after the server answers and the alert appears. Nothing in the view model knows how long a valid code should be, so it cannot say anything more useful.

I want an optional expected length that the page's creator can set. I'll add a `ValidationCodeLength` property, written in the same backing-field style with `OnPropertyChanged` as the other properties, so a view could also bind to it, for example to show a hint. It can also be supplied through a new optional constructor parameter that defaults to 0. The existing call site, `new CofirmCreditCardPageViewModel(creditCardId)`, still compiles and gets a length of 0. A value of 0 or less means "no length rule", so every screen that does not opt in validates exactly as it does now.

The length check counts only digits, because digits are what `ConfirmCreditCard` actually sends. Comparing the raw string length would reject "123 456" for a six-digit code even though it would be sent as "123456". I considered filtering the string once and storing the cleaned code for `ConfirmCreditCard` to reuse. That would reshape the confirmation flow for no real gain, so the filter there stays as it is and the validation counts digits the same way, using `char.IsDigit`. The new check runs only when the code is not blank, so a blank entry still gets only the existing null-or-whitespace message and not two errors. Since there is no resource string for this message, it goes in as an inline Spanish string, as the alert title and field name in this file already are. The comment in `IsValidConfirmationPage` claims the non-blank check is the only one, so it has to be updated.

Examples. With `ValidationCodeLength` at 6, the entry "12-34 5" passes today and sends "12345". Under the new check it has five digits, so `Errors` gets "El código de validación debe tener 6 dígitos", `IsValidConfirmationPage` returns false, `IsLoading` is reset and the validation message is shown without calling the server. With a length of 5, the same entry passes and "12345" is sent as before. With the default length of 0, "abc" still passes locally as it does today. With a length of 6, "abc" has zero digits and is rejected.

Tests should cover four cases: a default-constructed view model still accepts any non-blank code; a configured length rejects both shorter and longer digit counts; separators are ignored when counting; and a blank code produces exactly one error whatever the length setting.

@@ -63,10 +63,25 @@
 			}
 		}
 
-		public CofirmCreditCardPageViewModel(string creditCardId)
+		int validationCodeLength;
+		public int ValidationCodeLength
+		{
+			get
+			{
+				return validationCodeLength;
+			}
+			set
+			{
+				validationCodeLength = value;
+				OnPropertyChanged(nameof(ValidationCodeLength));
+			}
+		}
+
+		public CofirmCreditCardPageViewModel(string creditCardId, int validationCodeLength = 0)
 		{
 			Title = Resources.StartupResources.CofirmCreditCardPageTitle;
 			CreditCardId = creditCardId;
+			ValidationCodeLength = validationCodeLength;
 			RequestCodeCommand = new RequestValidationCodeCommand(creditCardId, "");
 			ConfirmCreditCardCommand = new Command(ConfirmCreditCard);
 		}
@@ -122,14 +137,24 @@
 
 		public bool IsValidConfirmationPage()
 		{
-			// Errors is cleared first, and the only check is that the validation code is not empty
-			// or whitespace.
+			// Errors is cleared first. The validation code must not be empty or whitespace and,
+			// when ValidationCodeLength is greater than zero, must contain exactly that many digits.
+			// Separators are ignored because only digits are sent.
 			Errors.Clear();
 
 			if (string.IsNullOrWhiteSpace(ValidationCode))
 			{
 				Errors.Add($"{string.Format(Resources.StartupResources.NullOrWhiteSpaceErrorMessage, "Código de validación")}");
 			}
+			else if (ValidationCodeLength > 0)
+			{
+				var digitCount = ValidationCode.Count(c => char.IsDigit(c));
+
+				if (digitCount != ValidationCodeLength)
+				{
+					Errors.Add($"El código de validación debe tener {ValidationCodeLength} dígitos");
+				}
+			}
 
 			return !Errors.Any();
 		}
